The web installer fails outright when the download response has no Content-Length header, for example when a proxy or CDN sends the installer chunked. The download should still complete, verify and launch in that case, with progress shown only where the size is known.

Right now, inside the `response.IsSuccessStatusCode` branch, the size is read with `response.Content.Headers.ContentLength.Value`. `ContentLength` is a nullable long, so a response without that header throws an InvalidOperationException from `.Value`. That happens after the temp file has been created and before a single byte is copied. The size is only used to scale progress reports. Nothing about the download itself needs it, and neither does the hash check or starting the installer. So a missing header only stops us from computing a percentage, and that should not abort the whole install.

I want to keep the size nullable and make the progress callback skip its report when the size is unknown. I considered reading the whole body into memory first to learn its length. That would defeat the streaming copy and the 8 MB buffer, and would double memory use for a large installer. I also considered inventing an estimated size. That would show made-up numbers. Instead the bar stays at the 0.18 it already shows after `InstallerDownloadStatus.Downloading`, and the existing `progress(1)` after the copy moves it to the end. I will change `fileSize` at the top of the method to `long?`. I will also pull the `Progress<long>` out into a local so the condition reads clearly, and add a comment explaining why the size may be missing.

For edge cases, I also guard against a size of zero so the division can never produce infinity or NaN. With a zero-length body `CopyToAndHashAsync` never reports anyway, because its loop only runs while `read > 0`. When the header is present, behaviour is unchanged. The hash path, the `verifyFileHash` handling and the exception texts stay as they are. A test should serve a response without Content-Length and check that the statuses still end in `Completed` and that the last progress value is 1.

For example, with Content-Length 1000 and 500 bytes read, both old and new code report 0.2 + 0.5 × 0.8 = 0.6. With no Content-Length, the old code throws "Nullable object must have a value" at the `.Value` access. The new code copies the stream with no intermediate reports, verifies the hash if required, reports 1 and launches the installer.

@@ -173,7 +173,7 @@
 
         public static async Task DownloadAndRunLatestInstaller(Action<InstallerDownloadStatus> status, Action<double> progress)
         {
-            long fileSize;
+            long? fileSize;
 
             var sessionUUID = Guid.NewGuid();
 
@@ -209,8 +209,15 @@
                     using (Stream stream = await response.Content.ReadAsStreamAsync())
                     {
                         var stopWatch = Stopwatch.StartNew();
-                        fileSize = response.Content.Headers.ContentLength.Value;
-                        var newHash = await CopyToAndHashAsync(stream, file, verifyFileHash, new Progress<long>((p) => { progress(0.2 + (double)p / fileSize * 0.8); }), bufferSize: 8388608);
+                        // Some servers and proxies send the installer chunked without a Content-Length header.
+                        // The download still proceeds in that case, but progress can only be shown once it finishes.
+                        fileSize = response.Content.Headers.ContentLength;
+                        var downloadProgress = new Progress<long>((p) =>
+                        {
+                            if (fileSize.HasValue && fileSize.Value > 0)
+                                progress(0.2 + (double)p / fileSize.Value * 0.8);
+                        });
+                        var newHash = await CopyToAndHashAsync(stream, file, verifyFileHash, downloadProgress, bufferSize: 8388608);
                         if (verifyFileHash)
                         {
 
